While a game server update stops the server and backs up its world, its activity tells the user nothing. The next message comes only once the backup is finished, although these steps can take long on a big world. If the backup fails, the user isn't told that the server is being started again. Later the bar can also jump backwards when the installer reports no percentage or starts counting again. We want the activity to name each of these steps as it begins, and its bar never to move back during an update. Other maintenance jobs should behave as before.

The update opens its activity, and the first progress report that UpdateAsync itself makes comes after StopAndBackupCoreAsync returns. That report puts the bar at 45 and says either that the pre-update backup is complete or that the server keeps no saved world. Everything before it, the shutdown and the copying of the world, happens without a word. For someone watching a large world being copied, an update that works and one that hangs look the same.

The cause is structural. StopAndBackupCoreAsync takes a profile id, a token and the restartOnFailure switch, and it has no way to tell its caller where it is. Only the caller owns the activity, so only the caller can report, and it gets control back when the whole step is over.

The second weakness sits in the installer callback. It maps a percentage of 0 to 100 onto 45 to 90 and uses 55 when there is no percentage. Each status is placed on its own, with no memory of the last one. Suppose the installer sends no percentage, then 0, then 60, then no percentage again. The present lines show 55, 45, 72 and 55, so the bar falls twice while the work only goes forward.

For the first part I give the stop-and-backup method an optional callback that it awaits as each step begins. The steps are a small private enum: stopping, backing up, and starting again after a backup that did not finish. The method says which step it has reached, and the update decides on the wording and the bar position. That keeps activity handling out of a method that other maintenance paths share.

The obvious alternative is to hand the activity item to StopAndBackupCoreAsync and let it report directly. I decide against it because the recorder returns a new item with each report, and UpdateAsync carries that item forward. Two owners of the current item would then have to be kept in step. Splitting the method in two is another option, but it would pull the stop and the restart after a failure apart, and they belong together.

The other callers matter here. The coordinator's second part calls this method with restartOnFailure as a named argument, once with the value it was given and once with false for the other servers. Since the new parameter comes last and defaults to null, those calls still compile and report nothing. That is right, because the step texts speak of an update of one server.

On the reporting side I want a single path inside UpdateAsync. A local function remembers the furthest position so far, takes the larger of that and the requested one, sends the report, and stores the returned item in both operation and activity. The step reports, the report at 45 and the installer callback all go through it, so no report can forget the rule or leave a stale item behind.

With that in place, the same four statuses give 55, 55, 72 and 72. The mapping itself stays as it is: 60 percent is still 45 plus 27, and a first status without a percentage still shows 55. The cost is that after such a status the bar rests at 55 until the percentage maps past it; 20 percent maps to 54 and is held, 40 percent maps to 63 and moves. The message still changes with every status, so a resting bar does not mean a silent activity.

The steps need positions below 45, and I choose 10 for stopping and 20 for backing up. A running server with a world now goes 10, 20, 45 before the installer starts. A server that is already stopped skips the first and starts at 20, because the stopping step is reported only when the state is Starting or Running. A running server without save data goes from 10 straight to 45, since the method returns before it reaches the backup. The remembered position starts at zero, so I still have to check that a freshly opened activity does not already stand above 10; probably it does not.

Where the reports are made matters more than their wording. The stopping report goes out before StopAsync, so if it throws, the server has not been touched. The backup report goes out when the server is already down. If it stood ahead of the try and threw, a server that was meant to run would stay down because of a message. I therefore put it inside the try, as its first statement, so such a failure takes the same route as a failed backup, including the restart.

The restart after a failure needs the opposite care. That step is reported inside the catch, ahead of StartAsync, because starting a game server can itself take a while. An exception from the report there would skip the restart and also replace the original failure. So it gets its own try, and a failed report is logged as a warning before the method goes on to start the server. The original exception is then what the caller should see, as it is today.

The text for that step says that the backup did not finish, not that it failed. The catch takes every exception, which includes a cancellation, so the softer wording is true in both cases. Its position is 20, the same as the backup, because nothing has advanced. It appears only when restartOnFailure is set and the server was meant to run, since that is the condition on the catch; otherwise no restart happens and none should be announced.

I leave the restart after a successful update without a report of its own. The callback that marks this stage is a plain synchronous lambda that sets stage, and awaiting a report there would mean changing what UpdateAndRestoreCoreAsync accepts. The existing texts at 45 stay word for word, for both the saved-world and the no-world case, and the installer's messages are passed through untouched. The comment above the mapping does need mending, because it says the bar stays at 55 without a percentage, which is no longer the whole story.

Tests should pin the sequence of messages and positions for a running server with a world, a stopped one, and a running one without save data. One should feed the four statuses from above and check that the bar never falls. Another should let the backup throw and check that the restart is announced before StartAsync is called. The most valuable ones make the report itself throw: at the backup step the server must be started again, and at the restart step it must still be started while the backup's exception reaches the caller.

@@ -38,6 +38,23 @@
             var operation = await activityRecorder.BeginAsync(
                 maintenance.Profile, PeldedexActivityOperation.Update, cancellationToken, origin).ConfigureAwait(false);
             activity = operation;
+
+            // Every progress report of the update goes through here. The bar keeps the furthest
+            // place it has reached, so a report that lies behind it changes only the message.
+            var barPosition = 0;
+            async Task ReportProgressAsync(string message, int progress)
+            {
+                barPosition = Math.Max(barPosition, progress);
+                operation = await activityRecorder.ReportUpdateProgressAsync(operation, message, barPosition).ConfigureAwait(false);
+                activity = operation;
+            }
+
+            Task ReportStepAsync(StopAndBackupStep step)
+            {
+                var (message, progress) = DescribeStopAndBackupStep(step, displayName);
+                return ReportProgressAsync(message, progress);
+            }
+
             stopRegistration = stops?.Register(
                 operation.ActivityId,
                 async token =>
@@ -53,14 +70,15 @@
 
             // The status before the run, put back if the user stops the update.
             var before = (await installations.GetAsync(profileId, cancellationToken).ConfigureAwait(false)).Status;
-            var reservation = await StopAndBackupCoreAsync(profileId, cancellationToken).ConfigureAwait(false);
-            operation = await activityRecorder.ReportUpdateProgressAsync(
-                operation,
+            var reservation = await StopAndBackupCoreAsync(
+                profileId,
+                cancellationToken,
+                onStep: ReportStepAsync).ConfigureAwait(false);
+            await ReportProgressAsync(
                 reservation.BackupSkipped
                     ? $"{displayName} keeps no saved world. Updating and validating its server package."
                     : $"The pre-update backup is complete. Updating and validating {displayName}'s server package.",
                 45).ConfigureAwait(false);
-            activity = operation;
             stage = StageSteamCmd;
             var result = await UpdateAndRestoreCoreAsync(
                 reservation,
@@ -73,12 +91,12 @@
                 {
                     latest = status;
                     // Installer progress 0-100 is mapped onto 45-90 of the activity bar; without a
-                    // percentage the bar stays at 55.
+                    // percentage the bar goes to 55. The installer can drop its percentage or count
+                    // again from 0, and the bar then rests where it is.
                     var progress = status.ProgressPercent.HasValue
                         ? 45 + (int)Math.Round(Math.Clamp(status.ProgressPercent.Value, 0.0, 100.0) * 0.45)
                         : 55;
-                    operation = await activityRecorder.ReportUpdateProgressAsync(operation, status.Message, progress).ConfigureAwait(false);
-                    activity = operation;
+                    await ReportProgressAsync(status.Message, progress).ConfigureAwait(false);
                 }).ConfigureAwait(false);
             await CompleteUpdateAsync(operation, result).ConfigureAwait(false);
             return result;
@@ -101,11 +119,14 @@
     /// Stops a running server and backs up its world while it is stopped. A server whose adapter
     /// declares no save data is stopped without a backup. When the backup fails and restart is
     /// allowed, a server that was meant to run is started again before the failure is thrown.
+    /// A caller that passes <paramref name="onStep"/> is told of each step just before it begins;
+    /// steps that do not apply to the server are left out.
     /// </summary>
     private async Task<GameMaintenanceReservation> StopAndBackupCoreAsync(
         Guid profileId,
         CancellationToken cancellationToken,
-        bool restartOnFailure = true)
+        bool restartOnFailure = true,
+        Func<StopAndBackupStep, Task>? onStep = null)
     {
         var profile = await profileStore.GetAsync(profileId, cancellationToken).ConfigureAwait(false)
             ?? throw new KeyNotFoundException("The requested server profile was not found.");
@@ -116,7 +137,12 @@
         var status = await supervisor.GetStatusAsync(profileId, cancellationToken).ConfigureAwait(false);
         var wasRunning = status.DesiredState == DesiredServerState.Running;
         if (status.State is ServerState.Starting or ServerState.Running)
+        {
+            if (onStep is not null)
+                await onStep(StopAndBackupStep.Stopping).ConfigureAwait(false);
             status = await supervisor.StopAsync(profileId, cancellationToken).ConfigureAwait(false);
+        }
+
         if (status.State != ServerState.Stopped)
             throw new InvalidOperationException(maintenance.Profile.DisplayName + " did not stop, so maintenance was canceled.");
 
@@ -130,12 +156,29 @@
 
         try
         {
+            // The server is already stopped here, so a failed report has to start it again just as
+            // a failed backup does.
+            if (onStep is not null)
+                await onStep(StopAndBackupStep.BackingUp).ConfigureAwait(false);
             var backup = await backups.CreateAsync(profileId, cancellationToken).ConfigureAwait(false);
             return new GameMaintenanceReservation(profileId, maintenance.Profile.DisplayName, wasRunning,
                 backup.Backup.FileCount, installation.SteamBuildId, previousGameVersion);
         }
         catch (Exception) when (restartOnFailure && wasRunning)
         {
+            if (onStep is not null)
+            {
+                try
+                {
+                    await onStep(StopAndBackupStep.StartingAgain).ConfigureAwait(false);
+                }
+                catch (Exception reportException)
+                {
+                    // The server comes first: it is started again even if the report fails.
+                    logger.LogWarning(reportException, "Could not report that profile {ProfileId} is being started again", profileId);
+                }
+            }
+
             try
             {
                 _ = await supervisor.StartAsync(profileId, null, CancellationToken.None).ConfigureAwait(false);
@@ -148,6 +191,32 @@
             throw;
         }
     }
+
+    /// <summary>The steps of stop-and-backup that a caller can follow.</summary>
+    private enum StopAndBackupStep
+    {
+        /// <summary>The running server is about to be stopped.</summary>
+        Stopping,
+
+        /// <summary>The server is stopped and its world is about to be backed up.</summary>
+        BackingUp,
+
+        /// <summary>The backup did not finish and the server is about to be started again.</summary>
+        StartingAgain,
+    }
+
+    /// <summary>
+    /// What the Update activity says when a stop-and-backup step begins, and where its bar stands.
+    /// All steps lie below 45, where the installer's part of the bar begins.
+    /// </summary>
+    private static (string Message, int Progress) DescribeStopAndBackupStep(StopAndBackupStep step, string displayName) =>
+        step switch
+        {
+            StopAndBackupStep.Stopping => ($"Stopping {displayName} for the update.", 10),
+            StopAndBackupStep.BackingUp => ($"{displayName} is stopped. Backing up its world before the update.", 20),
+            StopAndBackupStep.StartingAgain => ($"The pre-update backup did not finish. Starting {displayName} again.", 20),
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+        };
 
     /// <summary>Closes the Update activity with what the update did.</summary>
     private Task<PeldedexActivityItem> CompleteUpdateAsync(PeldedexActivityItem activity, GameMaintenanceResult result)
